When the host asks for the import window while one is already open, it gets true back and nothing happens on screen. The user may have the window buried or minimised. Worse, asking for ESRI_ASCII while a MINEX window is open also reports success, although no ESRI_ASCII window exists. A call that succeeds should leave the user looking at a window for the requested format: the one already open for that format, brought forward, or otherwise a new one beside any others. An opening that fails must not make later calls report success. The signatures of the three host methods must stay unchanged.

The three host methods, ShowImportGridDlg, ShowImportGridDlgMINEX and ShowImportGridDlgESRI_ASCII, each carry the same block. It checks whether _defaultForm is null or disposed, and only then creates an ImportGridForm, sets its Format and shows it with the host window as owner. Whether or not that block runs, the next statement is return true. So true covers two quite different situations: a window was just opened, or some window had been opened earlier and has not been disposed.

The second situation is where the trouble lies. The condition never asks which format the surviving form was opened with, because _defaultForm is a single field shared by all three methods. The header comment says as much: while one form is open, later calls return true without creating another. That is fine when the host repeats the same request, but not when it makes a different one.

Take a concrete sequence. The host calls ShowImportGridDlgMINEX, and a form with Format "MINEX" appears. The user leaves it open and picks the ESRI_ASCII import in the host, which calls ShowImportGridDlgESRI_ASCII. Under the present lines _defaultForm is neither null nor disposed, so the block is skipped and the method returns true. The only window is still the MINEX one, and the host has been told that all went well. Under the new lines the lookup for "ESRI_ASCII" finds nothing, a second form with that format is created and shown, and the method returns true with the right window on screen.

The repeated request has a milder version of the same fault. If the MINEX form is minimised and the host calls ShowImportGridDlgMINEX again, nothing is done to the form, so the user clicks a menu entry and sees no reaction. With the new lines the form is found, its WindowState goes from Minimized to Normal, and Activate is called on it. The return value is still true, but now it matches something visible.

There is also a weakness in the order of the statements. _defaultForm is assigned before Show is called. If Show throws, the field keeps a form that never came up properly, and nothing in the block disposes it. The next call then finds a form that is not null and probably not disposed, skips the block, and returns true without any window. A single failure can therefore make every later call falsely succeed, for all three formats, until the host process ends.

I considered keeping the single field and switching formats by setting Format on the open form. The comment in the first method says that the format is acted on in ImportGridForm_Load, so setting it after the form is loaded probably changes little or leaves the form half in one format and half in another. It would also alter a window in which the user may already have chosen files and settings. I do not want a menu click to do that.

Closing the open form and creating a fresh one has the same drawback: it throws away whatever the user has entered. Returning false when another format is open would at least be honest, but it gives the host no way to help the user, and a caller that reads false as a failure would see one where today it sees success. One form per format is the option that honours each request and leaves existing work alone.

So the field becomes a dictionary from format to form, and a private method, ShowForm, takes the format and the window handle. Since the three blocks differ only in the format string, moving the decision into one place also means that the rules for reuse, bringing forward and cleaning up are written once. The host methods keep their names, parameters and surrounding try, and each simply passes its own format before returning true.

The empty format deserves a thought. ShowImportGridDlg passes string.Empty, which is a perfectly valid dictionary key; only null would be refused, and no method passes null. It therefore gets a slot of its own next to "MINEX" and "ESRI_ASCII". The existing comment about what the empty format leads to in the form's load handler is still true, so I keep it beside the call. With fixed strings as keys, there is no question of letter case to settle either.

When to register the form matters more than it first appears. Storing it only after Show returns would be the easy way to avoid keeping a failed form. But that same comment says the load handler alerts for an empty format, and an alert probably runs its own message loop while Show has not yet returned. If the host calls again in that time, a form that is not yet registered would be missed and a second one created. I therefore register before Show, as the present code effectively does, and take the entry out again if Show throws.

The failure path then removes the entry, disposes the form and rethrows with a bare throw, so the exception reaches the calling method's try unchanged. What the host sees for the failing call itself should thus be the same as before. What differs is the call after it: it finds no entry and makes a genuine new attempt rather than returning true at once.

Closed forms need no extra event handling. The present code already relies on IsDisposed to tell that a form has been closed, and I keep that test for each entry. A disposed form stays in the dictionary until its format is requested again, just as one stays in the field today, and with three fixed formats there can be no more than three of them. A form that was maximised before it was minimised comes back at normal size, which I accept for the sake of a simple rule.

One consequence has to be checked outside these methods: up to three import forms can now be open in one process. If ImportGridForm keeps working state in static members or writes to a shared temporary location, two forms could disturb each other. It is probably written as an ordinary form with instance state, but I would look before relying on it. The single-instance check in front of each call already has to let repeated calls from the same host through, or the reuse described in the header could never happen, so it probably needs nothing.

A test should pin down four things through the host methods. Calling the MINEX method twice leaves one form open, and a minimised one is restored. Calling MINEX and then ESRI_ASCII leaves two forms open, with the first untouched. Closing a form and asking for its format again yields a new one. Finally, if Show is made to throw, the next call for that format must try again and not report success by itself. The comments on the host methods, on the field and in the header have to state the new rule too, since the old wording about a single shared form becomes false.

@@ -2,10 +2,12 @@
  * Starts the import form in one of two ways: as a standalone program, taking the grid format from
  * the first command-line argument, or from a host through three static methods that each set a
  * fixed format. Every path first calls SingleInstance.IsAlreadyRunning and opens nothing when it
- * returns true. The static methods share _defaultForm, so while one form is open, later calls
- * return true without creating another.
+ * returns true. The static methods keep one open form per format in _openForms: a call for a
+ * format whose form is still open brings that form forward, and a call for another format opens
+ * its own form beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ImportGrid
@@ -16,10 +18,11 @@
 	static class Program
 	{
 		/// <summary>
-		/// Holds the modeless form opened by the host-facing methods; it is replaced only once it
-		/// has been disposed.
+		/// Holds the modeless forms opened by the host-facing methods, keyed by their format; an
+		/// entry is replaced only once its form has been disposed.
 		/// </summary>
-		private static ImportGridForm _defaultForm;
+		private static readonly Dictionary<string, ImportGridForm> _openForms =
+			new Dictionary<string, ImportGridForm>();
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -46,20 +49,18 @@
 
 		#region DLL support
 
+		/// <summary>
+		/// Shows the import form without a preset format, or brings it forward if it is open.
+		/// </summary>
 		public static bool ShowImportGridDlg(int hMainWnd)
 		{
 			try
 			{
 				if (!Galrono.Windows.Forms.SingleInstance.IsAlreadyRunning())
 				{
-					if (_defaultForm == null || _defaultForm.IsDisposed)
-					{
-						_defaultForm = new ImportGridForm();
-						// An empty format reaches the default case in ImportGridForm_Load, which
-						// alerts and uses the generic header reader.
-						_defaultForm.Format = string.Empty;
-						_defaultForm.Show(GetWindowWrapper(hMainWnd));
-					}
+					// An empty format reaches the default case in ImportGridForm_Load, which
+					// alerts and uses the generic header reader.
+					ShowForm(string.Empty, hMainWnd);
 
 					return true;
 				}
@@ -74,18 +75,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the import form for the MINEX format, or brings it forward if it is open.
+		/// </summary>
 		public static bool ShowImportGridDlgMINEX(int hMainWnd)
 		{
 			try
 			{
 				if (!Galrono.Windows.Forms.SingleInstance.IsAlreadyRunning())
 				{
-					if (_defaultForm == null || _defaultForm.IsDisposed)
-					{
-						_defaultForm = new ImportGridForm();
-						_defaultForm.Format = "MINEX";
-						_defaultForm.Show(GetWindowWrapper(hMainWnd));
-					}
+					ShowForm("MINEX", hMainWnd);
 
 					return true;
 				}
@@ -98,18 +97,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the import form for the ESRI_ASCII format, or brings it forward if it is open.
+		/// </summary>
 		public static bool ShowImportGridDlgESRI_ASCII(int hMainWnd)
 		{
 			try
 			{
 				if (!Galrono.Windows.Forms.SingleInstance.IsAlreadyRunning())
 				{
-					if (_defaultForm == null || _defaultForm.IsDisposed)
-					{
-						_defaultForm = new ImportGridForm();
-						_defaultForm.Format = "ESRI_ASCII";
-						_defaultForm.Show(GetWindowWrapper(hMainWnd));
-					}
+					ShowForm("ESRI_ASCII", hMainWnd);
 
 					return true;
 				}
@@ -119,6 +116,41 @@
 			{
 				System.Windows.Forms.MessageBox.Show(exception.ToString());
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the user with a visible form for the given format: the one already open for it,
+		/// brought forward, or a new one owned by the host window.
+		/// </summary>
+		private static void ShowForm(string format, int hMainWnd)
+		{
+			ImportGridForm form;
+			if (_openForms.TryGetValue(format, out form) && !form.IsDisposed)
+			{
+				if (form.WindowState == FormWindowState.Minimized)
+				{
+					form.WindowState = FormWindowState.Normal;
+				}
+				form.Activate();
+				return;
+			}
+
+			form = new ImportGridForm();
+			form.Format = format;
+			// The form is registered before Show, because loading it can display an alert, and a
+			// host call that arrives meanwhile must find this form instead of creating another.
+			_openForms[format] = form;
+			try
+			{
+				form.Show(GetWindowWrapper(hMainWnd));
+			}
+			catch
+			{
+				// A form that failed to open must not be taken for an open one by later calls.
+				_openForms.Remove(format);
+				form.Dispose();
+				throw;
 			}
 		}
 
